Kicking a cube corpse always shoves it with a physics impulse. The class already holds a roll coroutine that tips the cube over its bottom edge, but nothing ever starts it. Its duration is fixed at zero, and it cannot run properly as written. Its end pose ignores the cube's size and current rotation, and the physics body keeps acting on the cube mid-roll. I want an opt-in setting so a player kick rolls the corpse one face over in the kick's direction. The roll length should be adjustable in the inspector. Corpses that leave the setting off must keep today's impulse behaviour.

Right now `OnCollisionEnter` handles a player hit on a `CubeCorpse` or `BossCrown` object. Once `playerkickCooldown` is below zero, it stores `corpseCube.position - PlayerManager.instance.transform.position` in `collisionDirection` and adds half the collision's relative velocity as an impulse. `Roll()` is never started. `canStartRolling` begins false and `rollDuration` is 0. So the roll code is dead, and `collisionDirection` is only ever written and never read. The aim is to make that coroutine a real, switchable kick response.

I add an inspector-exposed `rollOnKick` bool, defaulting to false, and turn `rollDuration` into a serialized field with a usable default of 0.25 seconds. Corpses are created in code by `AddComponent<CubeEnemyCorpseCollision>()`, both for enemy prefabs and for the boss crown, and so they take field defaults. With `rollOnKick` false, the kick path runs exactly the same `AddForce` call as before, so nothing changes for them unless someone turns the option on. `OnEnable` also sets `canStartRolling` to true, since the coroutine already uses that flag to mean "not mid-roll" and it should start in that state.

The first real problem is the direction. The raw vector from player to cube is neither unit length nor flat. It usually has a y component and arbitrary x/z proportions. `Roll()` uses `collisionDirection * halfSize` to find the pivot edge and `Vector3.Cross(Vector3.up, collisionDirection)` as the rotation axis. An off-axis or sloped vector therefore gives a pivot that is not on an edge and an axis that is not along one. I add a small helper that snaps the vector to the strongest horizontal world axis, giving ±X or ±Z with length one. If both horizontal parts are practically zero, as in a kick from straight above, it returns zero and no roll starts. The unused `HitDirection` enum hints at this kind of classification, but a direct vector is what `Roll()` consumes, so returning a vector keeps the change small.

The second problem is the end pose. `endRotation` is computed as `startRotation * Quaternion.Euler(rollAxis * rollAngle)`. That applies a world-space axis as local Euler angles, so it only matches what `RotateAround` did when the cube starts unrotated. Because `RotateAround` rotates about a world axis, the matching pose is `Quaternion.AngleAxis(rollAngle, rollAxis) * startRotation`. `endPosition` is `transform.position + collisionDirection`, which always moves one unit. Rotating the center 90 degrees about a bottom edge actually moves it two half-sizes. For a cube with `localScale.x` of 0.5, the pivot is 0.25 below and 0.25 ahead of the center. The center then ends 0.5 ahead, but the current final snap would jerk it to 1.0 ahead. With the new lines it lands at `collisionDirection * (halfSize * 2)`, which is 0.5, matching the animation. For scale 1 both give 1.0, which is probably why this went unnoticed.

The third problem is physics. The coroutine writes the transform directly while the `Rigidbody` keeps simulating, so gravity and contacts would fight the roll. At the start of the roll I clear `velocity` and `angularVelocity`, remember the current `isKinematic`, and make the body kinematic. I clear the velocities first, because setting velocity on a kinematic body is not allowed. When the roll ends I restore the remembered value and set `canStartRolling` back to true. Deactivating the object stops its coroutines, so a corpse disabled mid-roll would otherwise stay kinematic. A new `OnDisable` restores the saved flag whenever `canStartRolling` shows a roll was in progress.

In the collision handler, rolling still sits behind the same `playerkickCooldown < 0` check. The wall-bounce cooldown from `OnCollisionStay` keeps suppressing kicks for the same number of frames. A kick that arrives while a roll is running is ignored rather than queued or converted into an impulse. Starting a second coroutine would stack two `RotateAround` sequences around different pivots. An impulse on a kinematic body would do nothing anyway.

Example: the player stands at (0, 0, 0) and the corpse at (2, 0.5, 0.6) with scale 1, and the cooldown is negative. Today the corpse gets `relativeVelocity / 2` as an impulse and `collisionDirection` is (2, 0.5, 0.6), unused. With `rollOnKick` on, the direction snaps to (1, 0, 0) because |2| > |0.6|. The rotation axis is Cross(up, +X) = (0, 0, -1), which tips the top toward +X. Over 0.25 seconds the cube pivots about the edge at (2.5, 0, 0.6) and ends centered at (3, 0.5, 0.6), rotated 90 degrees about -Z from its start. A kick from directly above, say direction (0, 1, 0), snaps to zero and leaves the corpse untouched.

`rollDuration` of zero or less still works. The `while` loop is skipped and the cube snaps straight to the end pose, with no division by zero because the division only happens inside the loop. The `freezeRotation` handling in `Update` keeps writing constraints every frame. On a kinematic body those have no effect during the roll, so they need no special handling.

Comments need light mending. The header describing `Roll` as a coroutine should say that kicks can now trigger it when the option is on. The new snapping and kinematic steps get short comments in the file's style. The pivot comment stays accurate, because the pivot formula is unchanged and now receives a unit vector.

A test should pin down several things. With `rollOnKick` off, a qualifying player hit still adds exactly half the relative velocity. With it on, a kick from mostly +Z rolls the cube one face toward +Z. The final position advances by the cube's X scale and the rotation equals `AngleAxis(90, Cross(up, dir)) * start`, also from a pre-rotated start. The body returns to its original `isKinematic` state afterwards, and `canStartRolling` is true again. A second kick during a roll changes nothing. A kick with no horizontal component starts no roll.

@@ -3,7 +3,9 @@
  * reapplies or lifts the X/Z rotation freeze every frame from freezeRotation while counting the
  * kick cooldown down. Wall contacts push the body away and reset the cooldown, and a player hit
  * adds an impulse from the collision's relative velocity once the cooldown has passed. Roll is a
- * coroutine that tips the body 90 degrees over its bottom edge across rollDuration.
+ * coroutine that tips the body 90 degrees over its bottom edge across rollDuration. When
+ * rollOnKick is set, a player kick starts that roll along the nearest horizontal axis instead of
+ * adding the impulse.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +22,12 @@
   enum RotationAxis { x, y, z };
   private int playerkickCooldown = 0;
   private RotationAxis axis = new RotationAxis();
-  // rolling testing
+  // rolling
+  [Tooltip("Roll the corpse one face over on a player kick instead of pushing it")]
+  [SerializeField] private bool rollOnKick = false;
+  [SerializeField] private float rollDuration = 0.25f;
   bool canStartRolling = false;
-  float rollDuration = 0;
+  private bool kinematicBeforeRoll = false;
 
   void OnEnable()
   {
@@ -30,6 +35,16 @@
     rb.constraints = RigidbodyConstraints.None;
     rb.mass = 0.125f;
     rb.angularDrag = 1f;
+    canStartRolling = true;
+  }
+
+  void OnDisable()
+  {
+    // Disabling stops a running roll, so give the body back its physics.
+    if (!canStartRolling && rb != null)
+    {
+      rb.isKinematic = kinematicBeforeRoll;
+    }
   }
 
   void Update()
@@ -81,9 +96,25 @@
         if (playerkickCooldown < 0)
         {
           collisionDirection = corpseCube.position - PlayerManager.instance.transform.position;
-          // Half the relative velocity is applied as an impulse, so faster hits kick the corpse
-          // harder.
-          rb.AddForce(collision.relativeVelocity / 2, ForceMode.Impulse);
+          if (rollOnKick)
+          {
+            // A roll only works along a world axis, so the push is snapped to its strongest
+            // horizontal part. Kicks during a roll, or from straight above, do nothing.
+            if (canStartRolling)
+            {
+              collisionDirection = SnapToHorizontalAxis(collisionDirection);
+              if (collisionDirection != Vector3.zero)
+              {
+                StartCoroutine(Roll());
+              }
+            }
+          }
+          else
+          {
+            // Half the relative velocity is applied as an impulse, so faster hits kick the corpse
+            // harder.
+            rb.AddForce(collision.relativeVelocity / 2, ForceMode.Impulse);
+          }
         }
       }
     }
@@ -92,6 +123,11 @@
   IEnumerator Roll()
   {
     canStartRolling = false;
+    // The roll drives the transform directly, so physics is held off until it ends.
+    rb.velocity = Vector3.zero;
+    rb.angularVelocity = Vector3.zero;
+    kinematicBeforeRoll = rb.isKinematic;
+    rb.isKinematic = true;
     float rollTime = 0;
     float rollAngle = 90;
     float halfSize = transform.localScale.x / 2;
@@ -100,8 +136,10 @@
     Vector3 pointAround = transform.position - (Vector3.up * halfSize) + collisionDirection * halfSize;
     Vector3 rollAxis = Vector3.Cross(Vector3.up, collisionDirection);
     Quaternion startRotation = transform.rotation;
-    Quaternion endRotation = startRotation * Quaternion.Euler(rollAxis * rollAngle);
-    Vector3 endPosition = transform.position + collisionDirection;
+    // RotateAround turns about a world axis, and tipping over an edge moves the center one full
+    // side length.
+    Quaternion endRotation = Quaternion.AngleAxis(rollAngle, rollAxis) * startRotation;
+    Vector3 endPosition = transform.position + collisionDirection * (halfSize * 2);
     float oldAngle = 0;
 
     while (rollTime < rollDuration)
@@ -117,7 +155,21 @@
     }
     transform.position = endPosition;
     transform.rotation = endRotation;
+    rb.isKinematic = kinematicBeforeRoll;
 
     canStartRolling = true;
   }
+
+  private Vector3 SnapToHorizontalAxis(Vector3 direction)
+  {
+    if (Mathf.Abs(direction.x) < 0.0001f && Mathf.Abs(direction.z) < 0.0001f)
+    {
+      return Vector3.zero;
+    }
+    if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.z))
+    {
+      return new Vector3(Mathf.Sign(direction.x), 0, 0);
+    }
+    return new Vector3(0, 0, Mathf.Sign(direction.z));
+  }
 }
